Some notification types wait for somebody to respond, such as a model transfer request, an organization invitation or a credit limit problem, while others only inform. Today that difference exists at best as a sentence in a comment, so every client has to keep its own list of types to decide what to highlight or keep open. SDK users should be able to ask a notification type, including the optional one on a received notification, whether it calls for a response. Missing and unrecognised types should count as not needing one. Existing members, numeric values and wire names must stay as they are.

The enum gives each notification type a number and, except for Unknown, a wire name, and nothing else that code can use. For the two credit limit members the comment says that action is required for the owner, which is exactly the fact a client needs when it decides whether to keep a notification prominent. A comment cannot be queried, though, so a program has to repeat that knowledge in a list of its own.

The comments are also uneven. ModelTransferRequest has no summary at all, although ModelTransferAccept right after it shows that a request is something to be answered. OrganizationInvitation only says that the user has been invited, and the summary that follows it speaks of the invitation being accepted. Both are open questions to somebody, just as the credit limit members are, yet neither says so. I want the four to state it in the same way, in the text and in a form that code can read.

I mark the members with a small attribute, NotificationActionRequired, and offer a RequiresAction extension method that reads the marks. The obvious alternative is a switch over the four members inside the method. It would be shorter, but the decision would then live far from the member it concerns, and the comment and the switch could drift apart. Each member except Unknown already carries its wire name as an attribute, so a second attribute beside it fits how the enum describes itself, and whoever adds a member meets the question at the right spot.

Another possibility is to encode the distinction in the numbers, for example with flags or reserved ranges. I rule that out. The members have explicit consecutive values, and stored data or other programs may rest on them. The wire names are equally off limits, because they are what the server sends. An extra attribute touches neither: ModelTransferRequest stays 1 with "model-transfer-request", and OrganizationInvitation stays 19 with "organization-invitation".

Reading attributes means reflection, and I don't want that on every call, since a client may ask for each row of a notification list. The marked members are therefore collected once into a static set, and RequiresAction is only a lookup in it. The set is filled by a static initialiser and never modified afterwards, so concurrent reads are safe. The scan asks for public static fields only, which leaves out the instance field in which an enum keeps its underlying value.

The type on the notification DTO is a nullable NotificationTypeEnum. An extension method on the plain enum does not bind to a nullable receiver, so callers would have to unwrap the value first or compare a nullable bool with true. I add a second form for the nullable enum that returns false when there is no value and otherwise defers to the first. Both are needed, because an extension method declared for the nullable type does not bind to a plain enum value either.

Two inputs show the difference. For CreditLimitWarning, value 11, the present code offers the number, the name and a sentence in a comment; with the change, RequiresAction returns true because the member carries the mark. For Information, value 32, there is equally nothing to ask today, and the new method returns false because the member is unmarked. A notification whose type is null also gives false, without an exception.

Unknown deserves a thought of its own. The converter for this enum derives from one with an unknown fallback, so a wire name that this SDK version does not recognise probably arrives as Unknown. Answering true there would raise an alarm about something the client cannot even name, so Unknown stays unmarked and gives false. A number with no member behind it, such as 99 cast to the enum, is not in the set and gives false as well.

I keep the mark free of parameters. The credit limit comments name the owner as the one who has to act, while an invitation concerns the invited user, so one could record who is meant. But the question a client has to answer is whether to treat the notification as open, and the recipient of a notification is probably the right person already. The summaries carry the finer wording. The method also makes no claim about whether a particular notification has been dealt with; it only speaks about the type, and its comment says so.

A test should go through all enum values and compare those for which RequiresAction is true with exactly ModelTransferRequest, CreditLimitWarning, CreditLimitError and OrganizationInvitation, so that a mark lost or added by accident is noticed. It should also pin false for Unknown, for a null value and for an undefined number, and true for a nullable that holds OrganizationInvitation. A serialisation check on one marked member is worthwhile too, to confirm that the wire name is still taken from EnumMember. If the SDK is built with code stripping, it still has to be checked that the new attribute survives it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Converters;
@@ -8,6 +11,11 @@
     public enum NotificationTypeEnum
     {
         Unknown = 0,
+        /// <summary>
+        /// A model transfer has been requested and waits for an answer.
+        /// Action is required for the recipient.
+        /// </summary>
+        [NotificationActionRequired]
         [EnumMember(Value = "model-transfer-request")]
         ModelTransferRequest = 1,
         [EnumMember(Value = "model-transfer-accept")]
@@ -51,6 +59,7 @@
         /// the organosation or user run into a credit limit warning
         /// Action is required for the owner.
         /// </summary>
+        [NotificationActionRequired]
         [EnumMember(Value = "credit-limit-warning")]
         CreditLimitWarning = 11,
         /// <summary>
@@ -58,6 +67,7 @@
         /// limit error.
         /// Action is required for the owner.
         /// </summary>
+        [NotificationActionRequired]
         [EnumMember(Value = "credit-limit-error")]
         CreditLimitError = 12,
         /// <summary>
@@ -92,7 +102,9 @@
         SavedStateDeleted = 18,
         /// <summary>
         /// User has been invited to the organization
+        /// Action is required for the invited user.
         /// </summary>
+        [NotificationActionRequired]
         [EnumMember(Value = "organization-invitation")]
         OrganizationInvitation = 19,
         /// <summary>
@@ -130,4 +142,47 @@
         [EnumMember(Value = "backend-system-changed")]
         BackendSystemChanged = 33
     }
+
+    /// <summary>
+    /// Marks a notification type that calls for a response instead of only informing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NotificationActionRequiredAttribute : Attribute
+    {
+    }
+
+    public static class NotificationTypeActionExtensions
+    {
+        private static readonly HashSet<NotificationTypeEnum> ActionRequiredTypes = FindActionRequiredTypes();
+
+        /// <summary>
+        /// Tells whether notifications of this type call for a response.
+        /// This does not tell whether a particular notification has been dealt with.
+        /// </summary>
+        public static bool RequiresAction(this NotificationTypeEnum type)
+        {
+            return ActionRequiredTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Same as above for an optional type. A missing type requires no action.
+        /// </summary>
+        public static bool RequiresAction(this NotificationTypeEnum? type)
+        {
+            return type.HasValue && type.Value.RequiresAction();
+        }
+
+        private static HashSet<NotificationTypeEnum> FindActionRequiredTypes()
+        {
+            var types = new HashSet<NotificationTypeEnum>();
+            foreach (var field in typeof(NotificationTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(NotificationActionRequiredAttribute), false))
+                {
+                    types.Add((NotificationTypeEnum)field.GetValue(null));
+                }
+            }
+            return types;
+        }
+    }
 }
